When the client form checks all its tabs before saving and one of them fails, nothing is saved and the only sign is a set of small error icons. Someone who presses New, Confirm, Refresh or a first/previous/next/last button just sees the form stay where it is, with no statement that the save was refused. In those cases, please show a message saying that the changes were not saved and listing the tabs that need correcting. When every tab is valid nothing should change. Confirming a brand-new client, which checks only the header, stays as it is.

The full check of the form lives in comprobacionErrorTab, which returns a count of the tab groups that pass. The toolbar handlers compare that count with 8 and carry on only when they match. The count reaches the handler, but the handler does nothing with it beyond the comparison, so the knowledge of which group failed goes no further than the icons.

The comment just above the method's return describes the case well: if only the price check fails, Tarifas is flagged, the method returns 7, and callers neither save nor navigate. For the person at the keyboard this means answering Yes to the save question, or pressing Confirm, and seeing nothing happen. The comment in the new-client handler says the same: the icons stay visible and the current record stays on screen. An icon is easy to miss, and it does not say that the save itself was refused.

The need is therefore a spoken refusal at the moment of refusal. I want the message to say two things: that the changes have not been saved, and which tabs are to blame. Naming the tabs matters because the faulty field may well be on a tab other than the one on display, in which case a bare "there are errors" would send the user hunting.

The most direct way would be to show the message inside comprobacionErrorTab itself. I decide against it. That method is also called from the part of the form that deals with rates and delivery, where its result is compared with 8 in the same way. Putting a dialog inside it would make that caller show one too, and nobody asks for that. The method keeps its signature, its result and its lack of dialogs.

Instead I add comprobarTabsConAviso, which calls comprobacionErrorTab once, returns true when the result is 8, and otherwise shows the message and returns false. The seven toolbar conditions in this part of the form switch to it: new record, confirm for an existing client, refresh, first, previous, next and last. Since it returns a bool with the same meaning as the old comparison, the code guarded by each condition runs in exactly the cases it does today. It also means no handler has to compare against the bare 8 any more; that number stays in one place among them.

The alternative of adding a call to the failure path of each handler would work as well, but it leaves seven chances to forget it, and the confirm handler would need a new branch only for that. A wrapper around the condition keeps each handler's change to a single line plus, in two of them, the comment above it.

For the content of the message I read the text back from the error providers with GetError on objLabel_Posicion, rather than writing a second list of tab names. The check flags each tab through its own provider, so the dialog and the icon tooltip then carry the same words and cannot drift apart. This rests on the check setting that text for each failing group and emptying it for each passing one on every run; I have to confirm that for all eight providers, because a provider left with old text would name a tab that is now fine. The wrapper always runs the check immediately before reading, so the texts are fresh.

Take the example from the comment, a client whose prices are wrong and everything else right, with the user pressing next and answering Yes. Under the present lines comprobacionErrorTab gives 7, 7 == 8 is false, ConfirmarCambios and Siguiente are skipped, and no message appears. Under the new lines the count is still 7 and the same two calls are skipped, but mostrarTabsConErrores finds one non-empty text, the one from objErrorProviderTabTarifas, and the dialog shows the opening sentence followed by that single line. If the accounts tab is wrong as well, the count is 6 and the dialog has two lines, accounts before rates, because the array is in a fixed order. With everything valid the count is 8, the wrapper returns true before reading any provider, and no dialog is shown.

The opening sentence has to be true for every button that uses it. "No se han guardado los cambios" holds in all seven cases, since each of them guards its saving calls with this condition. I avoid wording such as "the client has not been changed", which would make sense for next and previous but read oddly after Confirm. The dialog uses the three-argument Show with an OK button, so it asks nothing and has no result to handle.

One path stays out on purpose. Confirming a brand-new client checks only the header and does not go through the full check, so the tab providers may hold nothing, or something left from earlier, at that point. Reading them there could name the wrong tabs. That path keeps its present behaviour, and the task says so.

Two comments need care. The one in the new-client handler says that on Yes nothing happens unless all groups validate, which stops being true once a message appears, so I reword it. The one over the existing-client branch of confirm is still correct but incomplete, and I extend it to mention the message. The worked example above the method's return still holds as written, because neither the returned 7 nor the refusal to save or navigate is affected.

A test, or a careful manual pass, should pin down four things. A single invalid tab produces one dialog with exactly one line under the opening sentence, and the record on screen does not move. Two invalid tabs produce two lines in the array's order. A fully valid form saves and moves with no dialog. Finally, correcting a tab and pressing the button again must not list it a second time, which is the check that the providers really are emptied on each run.

@@ -92,6 +92,53 @@
         }
 
         /// <summary>
+        /// Runs comprobacionErrorTab for the toolbar buttons and, when any tab group fails, tells
+        /// the user which ones. Returns true only when all eight groups are valid.
+        /// </summary>
+        bool comprobarTabsConAviso()
+        {
+            if (comprobacionErrorTab() == 8)
+            {
+                return true;
+            }
+
+            mostrarTabsConErrores();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message with the error text of every tab flagged by the last call to
+        /// comprobacionErrorTab.
+        /// </summary>
+        void mostrarTabsConErrores()
+        {
+            // The texts are read back from the providers, so the message always matches the icons.
+            // A tab without errors has an empty text.
+            string[] sErroresTabs = new string[]
+            {
+                objErrorProviderTabClientes.GetError(objLabel_Posicion),
+                objErrorProviderTabCuentas.GetError(objLabel_Posicion),
+                objErrorProviderTabFinanciero.GetError(objLabel_Posicion),
+                objErrorProviderTabDomiciliacion.GetError(objLabel_Posicion),
+                objErrorProviderTabGestion.GetError(objLabel_Posicion),
+                objErrorProviderTabTarifas.GetError(objLabel_Posicion),
+                objErrorProviderTabEntrega.GetError(objLabel_Posicion),
+                objErrorProviderTabApoderado.GetError(objLabel_Posicion)
+            };
+
+            string sMensaje = "No se han guardado los cambios. Corrija los siguientes apartados:";
+            foreach (string sError in sErroresTabs)
+            {
+                if (!sError.Equals(""))
+                {
+                    sMensaje += Environment.NewLine + sError;
+                }
+            }
+
+            ZalvovexMessageBox.Show(sMensaje, "Información:", ZalvovexMessageBox.ZalvovexButtons.OK);
+        }
+
+        /// <summary>
         /// Adds a blank row to the contacts grid through its grid class. NuevaLinea calls it only
         /// after confirming that the current client exists in the database.
         /// </summary>
@@ -111,10 +158,10 @@
 
             if (dr == DialogResult.Yes)
             {
-                // On Yes, nothing happens unless all eight tab groups validate. Otherwise the
-                // error icons set by comprobacionErrorTab stay visible and the current record
-                // stays on screen.
-                if (comprobacionErrorTab() == 8)
+                // On Yes, the form is reset only when all eight tab groups validate. Otherwise a
+                // message lists the failing tabs, the error icons set by comprobacionErrorTab stay
+                // visible and the current record stays on screen.
+                if (comprobarTabsConAviso())
                 {
                     ConfirmarCambios();
                     // bCliente makes the next Confirmar save only the header. The secondary tabs
@@ -282,8 +329,9 @@
             }
             else
             {
-                // Existing-client path: all eight tab groups must validate, or nothing is saved.
-                if (comprobacionErrorTab() == 8)
+                // Existing-client path: all eight tab groups must validate. If any of them fails,
+                // nothing is saved and a message lists the failing tabs.
+                if (comprobarTabsConAviso())
                 {
                     ComprobarNif(objZalvovexTextEditorDni.Text);
                     // The header is confirmed first and the summary refreshed before the dependent
@@ -316,7 +364,7 @@
             DialogResult dr = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
             if (dr == DialogResult.Yes)
             {
-                if (comprobacionErrorTab() == 8)
+                if (comprobarTabsConAviso())
                 {
                     ConfirmarCambios();
 
@@ -389,7 +437,7 @@
             DialogResult dr = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
             if (dr == DialogResult.Yes)
             {
-                if (comprobacionErrorTab() == 8)
+                if (comprobarTabsConAviso())
                 {
                     ConfirmarCambios();
                     objClassCabeceraClientes.PrimerRegistro();
@@ -440,7 +488,7 @@
             DialogResult dr = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
             if (dr == DialogResult.Yes)
             {
-                if (comprobacionErrorTab() == 8)
+                if (comprobarTabsConAviso())
                 {
                     ConfirmarCambios();
                     objClassCabeceraClientes.Anterior();
@@ -483,7 +531,7 @@
             DialogResult dr = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
             if (dr == DialogResult.Yes)
             {
-                if (comprobacionErrorTab() == 8)
+                if (comprobarTabsConAviso())
                 {
                     ConfirmarCambios();
                     objClassCabeceraClientes.Siguiente();
@@ -527,7 +575,7 @@
 
             if (dr == DialogResult.Yes)
             {
-                if (comprobacionErrorTab() == 8)
+                if (comprobarTabsConAviso())
                 {
                     ConfirmarCambios();
                     objClassCabeceraClientes.UltimoRegistro();
